The FUNKBRUECKE_SCREENSHOT_TEST_SCROLL_OFFSET variable, which scrolls the test tab when the details window opens, accepts only a pixel count. Reaching the middle or the end of the tab therefore means guessing a number that goes stale as soon as content, window size or font changes. Please also accept a percentage of the scrollable height, such as "50%" or "100%" for the very end. Percentages of zero or below, above 100 or not readable should leave the position alone. Plain pixel values must keep working as they do now, and the logged hint should show the percentage together with the resulting pixels.

When the details window opens, it reads FUNKBRUECKE_SCREENSHOT_TEST_SCROLL_OFFSET, parses it as a floating-point number with the invariant culture, and gives up if the parse fails or the number is zero or negative. Otherwise it waits 700 milliseconds on the UI thread and puts the number into the vertical part of TestScrollViewer.Offset. The number is always taken as pixels, so whoever sets the variable has to know how tall the content is at that moment.

That is awkward for a screenshot aid. A pixel count that shows the lower half of the tab today shows something else once a section is added, the window is sized differently or the font metrics change. What the person taking the picture usually means is a relative position: halfway down, or right at the end. The present lines have no way to say that, because a percent sign makes the parse fail and the value is silently ignored.

I want to extend the existing variable and not introduce a second one. Two variables would raise the question of which wins when both are set, and a value ending in a percent sign has no meaning today, so no working setting changes its effect. The sign also documents itself in a script. A keyword for the end of the tab would be another possibility, but "100%" already covers it, and the percentage covers everything in between as well.

The timing decides where the conversion belongs. The text can be read as soon as the window opens, and a bad value should still stop things there, before anything is queued. The pixel target, however, depends on the extent and the viewport of the scroll viewer, and those are only dependable after layout. So reading yields a number plus the information whether it is a percentage, and the conversion to pixels happens after the existing delay, immediately before the offset is assigned. Converting up front would risk working with a height of zero.

The base for the percentage is the extent height minus the viewport height, not the full extent. With a content height of 1600 and a viewport of 400, the furthest sensible offset is 1200, so "100%" should give 1200 and "50%" should give 600. Taking the full 1600 would make every value above 75 percent land at the end. If the content fits entirely into the viewport, the difference could be zero or negative, so I hold it at zero; the target is then simply 0.

Taking two inputs through both versions: "250" parses to 250 today, is assigned as the vertical offset and is logged as "Test-Reiter auf 250px gescrollt."; afterwards it takes the pixel path with the same number and the same text. "50%" fails the parse today and the method returns without scrolling. Afterwards it is read as 50 with the percentage mark, becomes 600 for the sizes above, and the hint reads "Test-Reiter auf 50 % (600px) gescrollt.", so the log shows both what was asked for and where it ended up.

The limits need some care. Zero and negative numbers stay ignored in both forms, which keeps one rule for the whole variable. A percentage above 100 is probably a typing mistake, so I ignore it too and do not quietly turn it into the end of the tab. Stating the upper check as "at most 100" also rejects a percentage that parses to not-a-number, since that comparison is false for it. For plain pixels I add no upper limit, because there is none now. White space around the sign, as in "50 %", is harmless: I trim the end before looking for the sign, and the float style tolerates blanks after the number.

The rest of the behaviour remains in place: the horizontal offset is still kept, the delay and the dispatcher priority are not touched, and the decimal point is still independent of the system locale. The main window creates this window with a plain constructor call and a data context, and that is unaffected because nothing public changes. The comment at the top of the source speaks only of an offset, so it has to mention the percentage as well.

A test should pin down the reading rules first: "250" as pixels, "50%", "50 %" and "100%" as percentages, and "0%", "-5%", "120%", "%" and an unset variable as no scrolling at all. For the conversion, a window with content of a known height is needed, checking that "100%" lands at extent minus viewport and that content smaller than the viewport ends at 0. Whether the test tab is already laid out when the delay ends still has to be checked in the running application; if it were not, a percentage would resolve to 0 and the hint would say so with "(0px)".

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a details window with a close button and a button that opens a mesh map window
  * built from the main window's view model. When the window opens, it may also scroll the test
- * scroll viewer to an offset taken from an environment variable, queued on the UI thread after a
- * delay.
+ * scroll viewer to a position taken from an environment variable, given in pixels or as a
+ * percentage of the scrollable height, queued on the UI thread after a delay.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -56,17 +56,44 @@
         fenster.Show(this);
     }
 
+    /// <summary>
+    /// Liest das Scrollziel als Pixelwert ("250") oder als Prozentwert ("50%").
+    /// </summary>
+    private static bool TryLeseScrollziel(
+        string? rawOffset,
+        out double wert,
+        out bool istProzent)
+    {
+        var zahlText = rawOffset;
+        istProzent = false;
+
+        if (rawOffset?.TrimEnd() is { } getrimmt && getrimmt.EndsWith('%'))
+        {
+            istProzent = true;
+            zahlText = getrimmt[..^1];
+        }
+
+        // Parsing uses the invariant culture, so "250.5" means 250.5 on any system locale.
+        if (!double.TryParse(
+                zahlText,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out wert)
+            || wert <= 0)
+        {
+            return false;
+        }
+
+        // Pixel values have no upper limit here; a percentage must not go past the end.
+        return !istProzent || wert <= 100;
+    }
+
     private void PlaneScreenshotScrollposition()
     {
         var rawOffset = Environment.GetEnvironmentVariable("FUNKBRUECKE_SCREENSHOT_TEST_SCROLL_OFFSET");
-        // Parsing uses the invariant culture, so "250.5" means 250.5 pixels on any system locale;
-        // a missing, unparsable, zero or negative value leaves the scroll position unchanged.
-        if (!double.TryParse(
-                rawOffset,
-                NumberStyles.Float,
-                CultureInfo.InvariantCulture,
-                out var offset)
-            || offset <= 0)
+        // A missing, unparsable, zero or negative value and a percentage above 100 leave the
+        // scroll position unchanged.
+        if (!TryLeseScrollziel(rawOffset, out var wert, out var istProzent))
         {
             return;
         }
@@ -75,6 +102,10 @@
         {
             await Task.Delay(700);
 
+            // A percentage depends on the laid-out content, so it is converted only after the
+            // delay.
+            var offset = istProzent ? BerechneOffsetAusProzent(wert) : wert;
+
             // Only the vertical offset is replaced; the current horizontal offset is kept.
             TestScrollViewer.Offset = new Avalonia.Vector(
                 TestScrollViewer.Offset.X,
@@ -82,7 +113,19 @@
 
             StartFehlerProtokoll.NotiereHinweis(
                 "Screenshot",
-                $"Test-Reiter auf {offset:0}px gescrollt.");
+                istProzent
+                    ? $"Test-Reiter auf {wert:0.##} % ({offset:0}px) gescrollt."
+                    : $"Test-Reiter auf {offset:0}px gescrollt.");
         }, DispatcherPriority.Background);
     }
+
+    private double BerechneOffsetAusProzent(double prozent)
+    {
+        // Content that fits into the viewport cannot be scrolled, so the height stops at zero.
+        var scrollbareHoehe = Math.Max(
+            0,
+            TestScrollViewer.Extent.Height - TestScrollViewer.Viewport.Height);
+
+        return scrollbareHoehe * prozent / 100;
+    }
 }
